The Adeptus Mechanicus background is tagged only for its faith, technology and scholarship. Nothing in its tags reflects the implants it grants or the vehicle skills it offers, so tag matching misses those themes. Cover both, keeping the existing tags and their order.

BuildTags yields a fixed run of twelve lowercase strings, starting with "tech", "tech-priest" and "omnissiah" and ending with "knowledge", "scientist" and "science". They describe belief, technology and learning. The class also forces the Mechanicus implants trait, as its header says, and its skill group of four alternatives includes the Operate skills. No tag speaks for either side, so anything that compares a player's wording with these tags gets no hit on two of the background's most tangible features.

I want to append literal tags rather than derive them from the trait or skill enums. Enum names are not the words a person would look for, and the present tags are all hand-picked. Several forms of a word are worth listing, because I don't know whether the consumer matches whole tags or fragments; that is probably decided where the tags are read and should be checked there. Singular and plural forms make whole-tag matching work for "implant" as well as "implants".

Taking exact matching as the example, "cybernetics" finds nothing in the sequence today and becomes the thirteenth tag. "pilot" also finds nothing today and becomes the twenty-first of twenty-three. "science" is still the twelfth. Appending matters here: a consumer that shows or weighs the leading tags keeps seeing the same ones first. The visible effect is a longer sequence, so this background can turn up for implant and vehicle terms where it did not before. ObrivelBackgroundFactory creates the builder without arguments and calls GetStep, and that call needs no change.

The comment above the tags states a count of twelve, which would become false, so I replace it with a description of the order that does not go stale when a tag is added. The header gets a sentence on what the tags cover. A test should pin the first twelve tags in order, check that the implant and vehicle terms follow, and confirm that every tag is lowercase and appears only once.

@@ -3,6 +3,8 @@
  * aptitude group and a single skill group of four alternatives. It forces five skills, two talents
  * and, like HeretekBuilder, the Mechanicus implants trait, overriding the base's default of null.
  * It has no talent groups and no speciality skills. Its lookups run lazily inside iterators.
+ * Its tags cover the machine faith and learning first, then the implants it grants and the
+ * vehicles its Operate skills are for.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -83,7 +85,8 @@
 
         protected override IEnumerable<string> BuildTags()
         {
-            // Twelve lowercase tags, yielded in order.
+            // Lowercase tags, yielded in order: the machine faith and learning come first, then the
+            // implants and the vehicles.
             yield return "tech";
             yield return "tech-priest";
             yield return "omnissiah";
@@ -96,6 +99,21 @@
             yield return "knowledge";
             yield return "scientist";
             yield return "science";
+
+            // Implants: the forced trait, Mechadendrite Use and the cybernetics bonus.
+            yield return "cybernetics";
+            yield return "cybernetic";
+            yield return "implants";
+            yield return "implant";
+            yield return "augmentation";
+            yield return "mechadendrite";
+
+            // Vehicles: the three Operate skills of the choice group.
+            yield return "vehicle";
+            yield return "vehicles";
+            yield return "pilot";
+            yield return "driver";
+            yield return "voidship";
         }
     }
 }
